In the reports tree, folder and drawing nodes under a report show only their own name. Projects often repeat names across areas, for example a "Details" folder in several places, so a report can list identical entries, and the only way to tell them apart is to click each one and read its rows. When several folders or several drawings under one report share a name, each should also show which folder it sits in, and they should be listed in a predictable order. Entries with a unique name should look exactly as they do now.

Under each report, the tree gets one node per folder and one per drawing that has stored revisions. The caption handed to `AppendEntityNode` is the bare display name: `childFolder.Name` for a folder, and whatever `GetDrawingDisplayName` returns for a drawing. Nothing in the caption says where in the project hierarchy the item sits. Since a folder name only has to make sense inside its parent, repeats across areas are normal, and the tree then shows nodes that cannot be told apart by reading them.

The cause lies in the collection step. `CollectEntities` walks the hierarchy recursively, so at every level it could know which folders it has come through, but it passes only the child folder, the project manager and the map to the next level. What it records per guid is `IsFolder` and `Name`. By the time captions are chosen, the location has already been lost, so this cannot be solved in the display code alone.

A concrete case: a report has revisions for folder A, named "Details" inside "Area 1", and folder B, named "Details" inside "Area 2". Today both nodes read "Details". Their order is whatever order the guids arrive in, because `OrderBy` on the name is stable and the names compare equal. With the new code they read "Details (Area 1)" and "Details (Area 2)", in that order, even if B's guid comes first.

I carry the path down the recursion as a string. The two top-level calls start with an empty one, and each folder appends its own name with a backslash when there is already something before it. A drawing inside "Piping" inside "Area 1" therefore gets the path `Area 1\Piping`, while a folder directly under the root gets an empty path. The path describes the container, not the item itself, so a folder's own name is not repeated in its caption.

The paths live in a dictionary beside the entity map, under the same normalized guids and with the same case-insensitive key comparison. Putting the path inside `Name` itself would be shorter, but it would lengthen every caption, including the unique ones, and would change a value that other code might read as a plain name. Another member on `ReportsEntityInfo` is also possible. That type is probably shared with other parts of the form, though, and a separate lookup keeps the change next to the code that fills and reads it.

I show the path only where it settles an ambiguity. The tree panel is narrow, and a path on every node would push the useful part of many captions out of view. So the names are grouped per report and per kind, and only groups holding more than one entity get the suffix. A folder and a drawing that share a name are not treated as a clash, because they already have different icons, 7 and 8, and sit in separate runs of the list.

Names are grouped with `CurrentCultureIgnoreCase`, the comparer that the sort already uses. "Details" and "DETAILS" therefore count as the same name and both get a path, which seems right, since a difference in case alone is easy to miss. Counting list entries would be slightly wrong, however. The guid list can hold one guid in two spellings, with and without braces, and those are one entity. I count distinct normalized guids instead, so such a pair keeps its plain caption, as today.

Sorting needs some care. Ordering by the finished caption would mix the suffix into the comparison, and a unique name such as "Details 2" could then land between or before the suffixed entries depending on how the culture weighs a parenthesis. I sort by name first, then by folder path inside a group of equal names. Unique names keep their present positions, and entries that share a name stay together. The only reordering is among equal names, where the order today is simply arrival order.

Some cases still give equal captions. An entity at the top of a hierarchy has no containing folder, so it keeps its bare name: "Details" at the root and "Details" in "Area 1" become "Details" followed by "Details (Area 1)", which is clear enough. Two drawings with the same display name in the same folder still look alike, and so do items at identical paths in the P&ID and piping hierarchies or in two projects. The folder path simply holds nothing that separates those, and I would not invent a label for them here.

The lookup must follow the map's lifetime. `BuildProjectEntityMap` creates a fresh map each time, so I clear the paths at the same point; otherwise a folder moved or renamed between rebuilds could leave an outdated location behind. Each path is stored in the same block that stores the map entry. As the first entry for a guid is kept, the path then belongs to the same occurrence as the name. If collection fails halfway, whatever was mapped still has its matching path, and a missing path reads as empty, which gives the plain name.

Selecting a node should behave as before. Each node still receives the original guid in its list, not the normalized one, so the revision query gets the same value whatever the caption says. The form rebuilds this tree from several places and then selects a report by its configuration name. That selection concerns report nodes, whose captions I leave alone. It still has to be checked that nothing elsewhere, such as printing, reads an entity caption and expects the bare name.

A test should pin the captions and their order. The main case is two "Details" folders in "Area 1" and "Area 2", supplied in reverse, which must come out suffixed and sorted by path. Beside it belong a unique name that stays bare, a nested drawing whose path shows both folder levels, a root item sharing a name with a nested one, and one guid in two spellings that gains no suffix. A rebuild after a folder moves should show the new location only.

@@ -6,7 +6,8 @@
  * project, folder, drawing and unknown nodes, resolved through a guid-to-name map built from the
  * project managers' P&ID and piping hierarchies. Node Tags carry the state: null for categories,
  * the report name for reports, and a ReportsEntityNodeInfo for entities, and focus changes read
- * them to fill or clear the grid.
+ * them to fill or clear the grid. Folders or drawings that share a name under one report also show
+ * the path of the folder that contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 {
     #region Reports tab
 
+    // The path of the containing folder for each entity in the entity map, keyed by the same
+    // normalized guid. The path is empty for entities at the top of a hierarchy.
+    private readonly Dictionary<string, string> _reportsEntityPaths =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     private void InitializeReportsTab()
     {
         try
@@ -401,13 +407,13 @@
 
         // Folders come before drawings, each group sorted by display name. For example, guids "",
         // F, D and X, where F is a folder, D is a drawing and X is unmapped, give Project, F, D
-        // and then Unknown(X).
-        foreach ((string guid, string displayName) folder in folders.OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase))
+        // and then Unknown(X). Names that repeat within a group are shown with their folder path.
+        foreach ((string guid, string displayName) folder in GetSortedEntityCaptions(folders))
         {
             AppendEntityNode(reportNode, folder.displayName, 7, reportName, new List<string> { folder.guid });
         }
 
-        foreach ((string guid, string displayName) drawing in drawings.OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase))
+        foreach ((string guid, string displayName) drawing in GetSortedEntityCaptions(drawings))
         {
             AppendEntityNode(reportNode, drawing.displayName, 8, reportName, new List<string> { drawing.guid });
         }
@@ -422,6 +428,46 @@
                              reportName,
                              unknownGuids);
         }
+    }
+
+    /// <summary>
+    /// Sorts the entities by name and gives each one its node caption. The caption is the plain
+    /// name unless different entities share it. For example, two folders "Details" become
+    /// "Details (Area 1)" and "Details (Area 2)".
+    /// </summary>
+    private List<(string Guid, string Caption)> GetSortedEntityCaptions(List<(string Guid, string Name)> entities)
+    {
+        var result = new List<(string Guid, string Caption)>();
+
+        // Sorting by name before grouping keeps entities with the same name together, whatever
+        // their paths are.
+        IEnumerable<IGrouping<string, (string Guid, string Name)>> nameGroups = entities
+            .OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase)
+            .GroupBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase);
+
+        foreach (IGrouping<string, (string Guid, string Name)> nameGroup in nameGroups)
+        {
+            // One guid stored in two formats is still a single entity and makes no name ambiguous.
+            bool isAmbiguous = nameGroup.Select(o => NormalizeGuid(o.Guid))
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .Count() > 1;
+
+            foreach ((string Guid, string Name) entity in nameGroup.OrderBy(o => GetEntityFolderPath(o.Guid), StringComparer.CurrentCultureIgnoreCase))
+            {
+                string folderPath = GetEntityFolderPath(entity.Guid);
+                string caption = isAmbiguous && folderPath.Length > 0 ?
+                    entity.Name + " (" + folderPath + ")" :
+                    entity.Name;
+                result.Add((entity.Guid, caption));
+            }
+        }
+
+        return result;
+    }
+
+    private string GetEntityFolderPath(string entityGuid)
+    {
+        return _reportsEntityPaths.TryGetValue(NormalizeGuid(entityGuid), out string folderPath) ? folderPath : string.Empty;
     }
 
     private void AppendEntityNode(TreeListNode reportNode, string caption, int iconIndex, string reportName, List<string> guids)
@@ -473,6 +519,8 @@
         // The keys are normalized guids compared ordinally without case, so a guid in a different
         // letter case still matches.
         var result = new Dictionary<string, ReportsEntityInfo>(StringComparer.OrdinalIgnoreCase);
+        // The folder paths belong to the map being built, so those of the previous map are dropped.
+        _reportsEntityPaths.Clear();
 
         try
         {
@@ -484,8 +532,8 @@
             {
                 // Both the P&ID and the piping hierarchies of every manager go into one map, and
                 // the first entry for a guid is kept.
-                CollectEntities(projectManager.GetPidDrawingsAndFolders(), projectManager, result);
-                CollectEntities(projectManager.GetPipingDrawingsAndFolders(), projectManager, result);
+                CollectEntities(projectManager.GetPidDrawingsAndFolders(), projectManager, string.Empty, result);
+                CollectEntities(projectManager.GetPipingDrawingsAndFolders(), projectManager, string.Empty, result);
             }
         }
         catch (Exception ex)
@@ -498,7 +546,7 @@
         return result;
     }
 
-    private void CollectEntities(ProjectItem parent, ProjectManager projectManager, Dictionary<string, ReportsEntityInfo> map)
+    private void CollectEntities(ProjectItem parent, ProjectManager projectManager, string folderPath, Dictionary<string, ReportsEntityInfo> map)
     {
         if (parent == null)
             return;
@@ -527,6 +575,7 @@
                         IsFolder = false,
                         Name = projectManager.GetDrawingDisplayName(drawing)
                     };
+                    _reportsEntityPaths[normalizedGuid] = folderPath;
                 }
             }
             else if (child is FolderProjectItem childFolder)
@@ -539,11 +588,14 @@
                         IsFolder = true,
                         Name = childFolder.Name
                     };
+                    _reportsEntityPaths[normalizedGuid] = folderPath;
                 }
 
                 // Recursing after adding the folder walks the tree depth-first, so nested folders
-                // and drawings at any depth are mapped.
-                CollectEntities(childFolder, projectManager, map);
+                // and drawings at any depth are mapped. The path grows by one name per level, as
+                // in "Area 1\Piping".
+                string childPath = folderPath.Length == 0 ? childFolder.Name : folderPath + "\\" + childFolder.Name;
+                CollectEntities(childFolder, projectManager, childPath ?? string.Empty, map);
             }
         }
     }
